The level setup test claims the game picks a new background and track once the music ends, but it would pass even if the level music simply looped. Its final half-minute run is also never checked. The test should prove that a new pick actually happened.

The level setup test loops twice. Each pass asserts that exactly one active "Background" object exists and that `music.isPlaying` is true. Then it calls `Engine.Run(music.clip.length + 0.5f)`. The first pass checks the scene right after Start, and the second pass checks it after the clip should have ended. Nothing in the test rules out that the clip was looping. With `loop` set, the source would still be playing half a second past the end without any new pick, and the test would report success. The second pass also ends with another full clip's worth of running, for a 40 s clip 2430 frames, and no assertion ever looks at the result.

I want the playing-after-the-end check to mean what the test name says. The simplest honest signal is to require that the level music does not loop alongside `isPlaying`. A non-looping source that is still playing half a second past its clip's end must have been started again by the level setup. I considered comparing clip names before and after. The pick may draw the same track again, though, so that would make the test depend on the random draw rather than on the behaviour.

I am also moving the run to the start of each pass after the first, so every stretch of simulated time is followed by the checks. Initially, the single active background and a playing, non-looping source are checked. After `music.clip.length + 0.5f` seconds, the same checks run. A looping source now fails there: `music.isPlaying && !music.loop` becomes true and false, which is false. Before, `isPlaying` alone was true. The clip length is read before the run, so a different track chosen by the new pick does not change how far that run goes. The trailing unchecked run disappears, and the comment about 2430 frames still holds where it now sits.

@@ -130,10 +130,15 @@
         Assert.False(Cursor.visible);
         for (int pick = 0; pick < 2; pick++)
         {
+            if (pick > 0)
+            {
+                // Runs half a second past the clip's end; for a 40 s clip that is 2430 frames.
+                Engine.Run(music.clip.length + 0.5f);
+            }
             Assert.Single(Engine.Objects, o => o.name.StartsWith("Background") && o.activeSelf);
-            Assert.True(music.isPlaying);
-            // Runs half a second past the clip's end; for a 40 s clip that is 2430 frames.
-            Engine.Run(music.clip.length + 0.5f);
+            // A looping clip would still be playing past its end without any new pick, so the
+            // level music must not loop for isPlaying to show that a pick followed.
+            Assert.True(music.isPlaying && !music.loop);
         }
     }
 
